The mailbox figures on the POP3 client (message count, total size and list of sizes) can describe something other than the current mailbox. After a reconnect they still hold the previous session's values until a new listing succeeds. If a listing breaks off halfway, the size list and total cover only the part that arrived, while the count still comes from an earlier call. Callers should find the figures empty after every connection attempt, even a failed one. An interrupted listing should leave the earlier figures of the session intact. Successful and refused listings should behave as today.

The three properties MessageSizes, TotalMsgCount and TotalMsgSize are meant to be read together, as one picture of the mailbox. Two places let that picture go wrong. In connect, FullServerResponse is replaced so that a reconnect does not keep the previous session's lines, but the mailbox figures get no such treatment. In list, the size list is replaced and the total zeroed as soon as the server accepts the command. Both then grow line by line, and the count is assigned only after the loop ends.

The reconnect case goes like this. Suppose the first session lists three messages of 120, 300 and 80 bytes, which gives a count of 3 and a total of 500. The same object then connects again and the server refuses LIST. The method returns false at its first line and touches nothing, so the client still reports three messages and 500 bytes for a session in which nothing has been listed. With the figures cleared in connect, the same sequence leaves a count of 0, a total of 0 and an empty list, which is all the client really knows at that point.

The interrupted case is worse, because the properties then disagree with each other. Start from the same 3 and 500, and call list again in that session. The line "1 120" arrives and the next read throws, as it probably does on a timeout. Today that leaves MessageSizes holding only 120, TotalMsgSize at 120 and TotalMsgCount at 3, so code that walks the sizes up to the count runs past the end of the list. Collecting into locals and publishing after the terminator keeps 120, 300 and 80 with their total of 500 and count of 3, while the exception still reaches the caller.

I prefer keeping the earlier figures to zeroing them on failure. Within one session they were true when they were read, and a refused LIST already leaves them alone, so an interrupted one should do the same. Zeroing would also need a catch block around the loop just to tidy up. Reading into locals needs no error handling at all, since an exception simply skips the assignment.

Both places need to set the same three properties, so I want one small private method that takes the sizes and the total and derives the count from the list. connect passes it an empty list and zero, and list passes what it has read. That way count and sizes cannot drift apart through a forgotten assignment in one of the two. The property setters stay public and keep their types, so nothing changes for code that reads or assigns them directly.

The clearing belongs before the call to base.connect rather than beside the FullServerResponse reset after it. If the base call throws because the host cannot be reached, a reset placed later never runs, and the old figures survive an attempt to start a new session. Placed first, it covers an unreachable host and a refused greeting alike. The figures are not cleared when a session ends, so a caller that reads them after quitting still finds them until it connects again.

A listing that completes gives the same results as before. Each call still produces a fresh list, a line with a missing or unparsable size still adds 0 and still counts, and an empty mailbox still ends with zeros. The exchange tests log in, call list and expect a count of 1, and that holds. The one visible difference during a listing is that the properties no longer fill up gradually. I doubt anything depends on that, but a progress display reading them from another thread is worth a quick check.

Tests should pin down both cases. One lists a mailbox, reconnects the same client and checks for zeros and an empty list before any new listing, with a variant where the second connection fails. The other completes one listing, breaks the next after its first scan line, and checks that the exception surfaces and all three properties keep the first listing's values. The comments on the properties should state the same rules, because today they promise only the sizes from the last LIST.

@@ -5,6 +5,7 @@
  * messages. Every command goes through command, which writes one line and reads one status line
  * into LastServerResponse, so after any false or null result the caller can read the server's text
  * there. Calls must follow the protocol order: connect, login, mailbox commands, then quit.
+ * Each connect clears the count and size properties, so they never describe an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         /// </summary>
         public List<String> FullServerResponse { get; set; }
         /// <summary>
-        /// Sizes from the last LIST in listing order, so index 0 is the first listed message.
+        /// Sizes from the last complete LIST of the current session in listing order, so index 0 is
+        /// the first listed message. Empty after connect; a refused or interrupted LIST leaves the
+        /// previous sizes in place.
         /// </summary>
         public List<Int64> MessageSizes { get; set; }
+        /// <summary>
+        /// Message count from the last successful STAT or LIST of the current session; 0 after connect.
+        /// </summary>
         public Int32 TotalMsgCount { get; set; }
+        /// <summary>
+        /// Total size from the last successful STAT or LIST of the current session; 0 after connect.
+        /// </summary>
         public Int64 TotalMsgSize { get; set; }
 
         public POP3Client(TcpClient tcp) : base(tcp)
@@ -39,12 +48,25 @@
 
         public override void connect(String host, Int32 port, Int32 timeout, Int32 connTimeout)
         {
+            // The mailbox figures belong to the previous session; they are dropped first, so they do
+            // not survive a connection attempt that fails.
+            setListing(new List<long>(), 0);
             base.connect(host, port, timeout, connTimeout);
             // Reset before the greeting so a reconnect does not keep the previous session's lines.
             FullServerResponse = new List<string>();
             if (!readResponse())
                 throw new Exception("Сервер POP3 отказал в соединении: " + LastServerResponse);
             FullServerResponse.Add(LastServerResponse);
+        }
+
+        /// <summary>
+        /// Replaces all three mailbox figures together, so the count always matches the sizes given.
+        /// </summary>
+        private void setListing(List<long> sizes, long totalSize)
+        {
+            MessageSizes = sizes;
+            TotalMsgCount = sizes.Count;
+            TotalMsgSize = totalSize;
         }
 
         protected bool readResponse()
@@ -113,8 +135,10 @@
         public Boolean list()
         {
             if (!command("LIST")) return false;
-            MessageSizes = new List<long>();
-            TotalMsgSize = 0;
+            // Collected locally: if reading breaks off before the terminator, the properties keep
+            // the figures they had.
+            List<long> sizes = new List<long>();
+            long totalSize = 0;
             string line;
             // Reads scan lines such as "1 120" until the lone "." terminator; the message number
             // is ignored, so sizes are stored by position.
@@ -125,11 +149,11 @@
                 // A line with a missing or unparsable size adds 0, so the list length still equals
                 // the number of listed messages.
                 if (parts.Length > 1) Int64.TryParse(parts[1], out size);
-                MessageSizes.Add(size);
-                TotalMsgSize += size;
+                sizes.Add(size);
+                totalSize += size;
             }
             // The count comes from the lines read, not from the "+OK" line.
-            TotalMsgCount = MessageSizes.Count;
+            setListing(sizes, totalSize);
             return true;
         }
 
